The host's drag command can only move the pointer sideways. Something like "drag obj 0 50" fails to parse today, so vertical or diagonal swipes, such as scrolling a list or swiping up, cannot be scripted. I want an optional second number for the vertical distance. "drag name dx" must keep working exactly as it does now.

Today the drag case passes the whole remainder of the line to float.Parse as one number. Drag then takes only dx and holds y at the screen centre for every event. Pointer down and begin drag fire at the centre. Ten OnDrag moves step evenly to x + dx with a frame after each, and end drag and pointer up land at x + dx on the same y. Because Run splits the line into at most three words, the third word keeps its inner spaces. So "drag obj 0 50" hands "0 50" to float.Parse, which throws a FormatException. A vertical swipe cannot be expressed at all, and the summary says as much: "A horizontal drag of dx pixels".

The fix has two parts. First, the drag case reads the remainder as dx, optionally followed by dy. Second, Drag takes dy and moves y the same way it moves x. I split the remainder at its first space, as the send case already does for its method name, and trim what follows so that doubled spaces still parse. I considered using Split with RemoveEmptyEntries and indexing [0]. I rejected it because a bare "drag obj" would then fail with a NullReferenceException on the null rest instead of today's failure from float.Parse(null). Keeping rest as the dx text when there is no space leaves that case, and the one-number case, on exactly the path they take now. Both numbers use the invariant culture, like every other number the host reads.

In Drag, each move goes to (x + dx * i / 10, y + dy * i / 10). End drag and pointer up both land at (x + dx, y + dy). Pointer down and begin drag still start at the centre, and the frame after each move stays. Positive dy means up, since Unity screen coordinates grow upwards from the bottom edge. I say so in the comment on the drag case, so that script authors do not expect y to grow downwards. Drag is private and called only from Run, so giving it a third parameter touches no caller outside this class. The summary and the comment on the move loop both speak of a purely horizontal drag, so I reword them.

Some examples. "drag slider 100" gives dx = 100 and dy = 0 now as before: moves at x + 10 through x + 100 with y unchanged, ending at (x + 100, y). "drag list 0 -80" throws today. Under the new lines it moves y down by 8 per step to y - 80 and ends at (x, y - 80). "drag obj 30 40" runs diagonally to (x + 30, y + 40). A third number, as in "drag obj 1 2 3", leaves "2 3" as the dy text, which still fails to parse. That is acceptable for a malformed command.

A test should record the positions seen by a drag handler for "drag obj 0 50". It should check ten moves ending at the centre's x and y + 50, and that end drag and up land there too. A second test should confirm that a one-number drag still reports y equal to the centre throughout.

@@ -72,7 +72,18 @@
             // pointer down and up handlers run.
             case "tap": Press("clickCanvas", false); break;
             case "click": Press(arg, true); break;
-            case "drag": Drag(arg, float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+            // "drag name dx" drags sideways; an optional second number moves the pointer up by dy
+            // pixels as well, so "drag name 0 -80" swipes down by 80. Unity's screen y grows upwards.
+            case "drag":
+                string dxText = rest, dyText = null;
+                if (rest != null && rest.Contains(' '))
+                {
+                    dxText = rest.Substring(0, rest.IndexOf(' '));
+                    dyText = rest.Substring(rest.IndexOf(' ') + 1).Trim();
+                }
+                Drag(arg, float.Parse(dxText, System.Globalization.CultureInfo.InvariantCulture),
+                    dyText == null ? 0 : float.Parse(dyText, System.Globalization.CultureInfo.InvariantCulture));
+                break;
             // The key gets a frame of its own here and then the common frame below, so it takes
             // two frames in all.
             case "key": Input.Press(Enum.Parse<KeyCode>(arg)); Engine.Frame(FrameTime); break;
@@ -119,23 +130,24 @@
         foreach (var b in go.GetComponents<Button>()) b.onClick.Invoke();
     }
 
-    /// <summary>A horizontal drag of dx pixels from the screen's centre, in ten moves.</summary>
-    static void Drag(string name, float dx)
+    /// <summary>A drag of dx pixels across and dy pixels up from the screen's centre, in ten moves.</summary>
+    static void Drag(string name, float dx, float dy)
     {
         GameObject go = Find(name);
         if (go == null) return;
         float x = Screen.width / 2f, y = Screen.height / 2f;
         foreach (var h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(Pointer(x, y));
         foreach (var h in go.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(Pointer(x, y));
-        // The ten moves step evenly to the end: with dx = 100 they reach x + 10, x + 20, up to x +
-        // 100, with a frame after each. The end and up events then land at x + dx.
+        // The ten moves step evenly to the end: with dx = 100 and dy = 0 they reach x + 10, x + 20,
+        // up to x + 100, with a frame after each; y moves by dy / 10 per step the same way. The end
+        // and up events then land at (x + dx, y + dy).
         for (int i = 1; i <= 10; i++)
         {
-            foreach (var h in go.GetComponents<IDragHandler>()) h.OnDrag(Pointer(x + dx * i / 10, y));
+            foreach (var h in go.GetComponents<IDragHandler>()) h.OnDrag(Pointer(x + dx * i / 10, y + dy * i / 10));
             Engine.Frame(FrameTime);
         }
-        foreach (var h in go.GetComponents<IEndDragHandler>()) h.OnEndDrag(Pointer(x + dx, y));
-        foreach (var h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(Pointer(x + dx, y));
+        foreach (var h in go.GetComponents<IEndDragHandler>()) h.OnEndDrag(Pointer(x + dx, y + dy));
+        foreach (var h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(Pointer(x + dx, y + dy));
     }
 
     /// <summary>What the screen would show: active screens, active texts, the cube.</summary>
